Running an action through PerformOperation gives a result that only says whether it failed. An operation that finishes with warnings, or collects some before it fails, has no way to hand them over, although a result is able to carry diagnostics. We want a way to run an operation that can report diagnostics as it goes and find them on the returned result, both on success and on failure. It should also be possible to create a failed result directly with its diagnostics. Finally, a caught OperationException without an inner exception should become the failure itself, not an argument error.

PerformOperation takes a plain Action, so the action receives nothing from the runner and can only finish or throw. In the catch block the exception goes to Failure, which takes a single exception and builds the result from null state and that exception. There is no point on this path where a warning could enter the result. A caller who wants warnings has to create a collection outside, capture it in the lambda and attach it to the result afterwards, and that last step is easy to forget on the failing path, where the warnings are most useful.

The natural shape is a runner that creates the ExceptionCollection itself and passes it to the action. The action adds to it whenever it has something to say, and the runner puts that same collection on the result whichever way the action ends. I prefer handing over only the collection to handing over a whole OperationResult. With the whole result, an action could set the exception or the state itself, and then the runner and the action would both be deciding the outcome.

I give the new runner its own name, PerformOperationWithDiagnostics, and do not overload PerformOperation. An anonymous method written as delegate with no parameter list converts to both Action and Action<ExceptionCollection>, so an overload could make an existing call ambiguous. A separate name keeps every present call compiling. Derived classes such as ValueArrayResult are unaffected by an extra static method, and since ValueArrayResult has a constructor that takes an OperationResult, a result from the new runner can be passed on there like any other.

For the failing path I add a Failure overload that takes the exception and the diagnostics. It keeps the rule of the existing one, that a failure needs an exception, which matters because the constructor accepts a null exception and that would read as success. The success path calls the constructor directly with null state, null exception and the collection. That call sits after the try block, so an error raised while building the result is not mistaken for an error of the operation.

The unwrapping rule needs attention before two runners rely on it. Today a caught OperationException always yields its InnerException, even when that is null. Failure then receives null, and its RequiresNotNull check rejects it, which by the declared attribute means an ArgumentNullException. The original problem is hidden, and in the new runner the collected diagnostics would go with it. I move the rule into one private helper, GetFailureCause, which returns the inner exception when there is one and the caught exception otherwise. PerformOperation uses it too, so its callers see a difference in exactly that case.

Take an action run with InvalidOperationException as the type argument that notes one warning, "Using default settings", and then throws InvalidOperationException("No input"). Under the present lines the returned result has the "No input" exception, but the runner never learns of the warning. With the new runner the action adds the warning to the collection it is given, and the result has the same exception and one diagnostic. Now take an action run with OperationException as the type argument that throws an OperationException with no inner exception. At present Failure gets null and throws out of the catch block; afterwards the result is a failed one holding that OperationException.

Exceptions of other types still pass through uncaught in both runners, and in the new one the collected diagnostics are lost with them. That is consistent with the existing contract, and the documentation of the new method says so. If an action puts a null into the collection, the constructor probably refuses it, since the parameter is marked ItemNotNull; I leave that check where it is.

Tests should pin down a successful run with one diagnostic, a failing run that keeps a diagnostic added before the throw, and an exception of another type that escapes. For both runners they should cover an OperationException with an inner exception and one without. The new Failure overload needs a case with a null exception, so that it can never turn into a silent success.

@@ -257,6 +257,20 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the OperationResult class from an exception object and diagnostics information.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static OperationResult Failure([NotNull] Exception exception,
+            [NotNull] [ItemNotNull] ExceptionCollection diagnostics)
+        {
+            Always.RequiresNotNull(exception, "exception");
+
+            return new OperationResult(null, exception, diagnostics);
+        }
+
+
+        /// <summary>
         /// Creates a new instance of the OperationResult class from an optional exception object.
         /// </summary>
         [NotNull]
@@ -276,7 +290,8 @@
         /// <param name="action">The action that performs the operation.</param>
         /// <returns>
         /// A successful result, or a failed result with the caught exception, or with the inner exception of a caught
-        /// <see cref="OperationException"/>. Exceptions of other types are not caught.
+        /// <see cref="OperationException"/> if it has one. Exceptions of other types are not caught.
+        /// Use <see cref="PerformOperationWithDiagnostics{TException}"/> when the action reports diagnostics.
         /// </returns>
         [NotNull]
         [Throws(typeof(ArgumentNullException))]
@@ -292,9 +307,39 @@
             }
             catch (TException exception)
             {
-                // As in ValueResult.PerformOperation<T>, an OperationException gives its inner exception.
-                return Failure(exception is OperationException operationException ? operationException.InnerException : exception);
-            }
+                return Failure(GetFailureCause(exception));
+            }
+        }
+
+
+        /// <summary>
+        /// Performs an operation that can report diagnostics, and makes a result from its outcome and the diagnostics.
+        /// </summary>
+        /// <typeparam name="TException">The type of exceptions that become a failed result.</typeparam>
+        /// <param name="action">The action that performs the operation, and adds diagnostics to the given collection.</param>
+        /// <returns>
+        /// A successful or failed result with all diagnostics added before the action ended. Exceptions of other types
+        /// are not caught, and the diagnostics are lost with them.
+        /// </returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static OperationResult PerformOperationWithDiagnostics<TException>(
+            [NotNull] Action<ExceptionCollection> action)
+            where TException : Exception
+        {
+            Always.RequiresNotNull(action, nameof(action));
+
+            var diagnostics = new ExceptionCollection();
+            try
+            {
+                action(diagnostics);
+            }
+            catch (TException exception)
+            {
+                return Failure(GetFailureCause(exception), diagnostics);
+            }
+
+            return new OperationResult(null, null, diagnostics);
         }
 
 
@@ -844,6 +889,16 @@
 
         [NotNull]
         [ThrowsNothing]
+        private static Exception GetFailureCause([NotNull] Exception exception)
+        {
+            // As in ValueResult.PerformOperation<T>, an OperationException gives its inner exception.
+            // Without an inner exception, the OperationException itself is the cause.
+            return (exception as OperationException)?.InnerException ?? exception;
+        }
+
+
+        [NotNull]
+        [ThrowsNothing]
         private OperationResult DeepClone()
         {
             // The copy constructor gives the clone a new ExceptionCollection and its own change
